DecryptToBytes only works on a whole array and hands that same array back at its full length. After a successful decode the tail is filler, and nothing tells the caller how many bytes are real content. An encoded block that sits inside a larger read buffer has to be copied out first. We want to decode a block at a given position and size within an array, in place, leaving the surrounding bytes alone, and to learn the payload's length. Positions outside the array should be rejected. DecryptToBytes must keep behaving exactly as it does now.

DecryptToBytes takes one array and treats all of it as one encoded block. It compares the head bytes from index 0, rebuilds the key from the bytes after them, shifts the payload to the front and writes invalidByte over the last LenKey positions. Every exit returns the same array. So the result has the length of the input whether anything was decoded or not, and the method's only output cannot express how much of it is content.

That matters because the filler is 0x0A, a newline. A text consumer probably shrugs off eight trailing newlines, but a consumer of binary data has no safe way to strip them: a payload may itself end in 0x0A, so counting back from the end gives the wrong answer. The code does know the answer, since the payload is always the block size less LenKey, yet it drops it. A caller can only redo that subtraction after working out for itself whether the head matched.

The second limit is the fixed start. The head check reads data[i] and the payload loop runs to data.Length, so the block must begin at index 0 and end where the array ends. Take a 64-byte buffer with a 20-byte encoded block at index 16. Passed whole, the head check looks at indices 0 to 3, normally finds no match, and the block stays encoded. If the block sits at index 0 instead, the head does match, and the loop runs on through all 64 bytes, scrambling whatever follows the block.

Both gaps have one cause: the routine has no notion of a block apart from the array holding it. I therefore give the decoding loops an offset and a count, and have that routine return the payload length as an int. It becomes a public method, DecryptRange, and DecryptToBytes turns into a thin call over the full range that ignores the number and returns the array. There is then a single copy of the decoding logic, and the two entry points cannot drift apart.

I considered returning a trimmed copy instead. That would settle the length question, but it allocates a second array for each decode, gives up the in-place design, and does nothing for a block inside a larger buffer. Changing what DecryptToBytes returns is out as well, because existing callers probably rely on getting the same instance back at the same length. Optional parameters on it would alter its compiled signature, so a separate method is the safer route.

For a block that is not encoded, the new method returns count, because all of its bytes are content as they stand. This covers both a head mismatch and a block of at most LenKey bytes. A decoded block always returns count minus LenKey, which is strictly smaller, so a caller who cares can tell the two cases apart by comparing the result with count. No extra flag is needed. In every case the content begins at offset and runs for the returned number of bytes.

With the new lines, the 20-byte block at index 16 of the 64-byte buffer decodes into indices 16 to 27, the filler goes to 28 to 35, and the call returns 12. Indices 0 to 15 and 36 to 63 are never written. Through DecryptToBytes a standalone 20-byte array still ends with its payload at 0 to 11 and filler at 12 to 19. The key index in the payload loop depends on i, which stays relative to the block, so the key lines up the same way at any offset.

Bad arguments need a decision. DecryptToBytes passes null straight back, and that stays, because its own check runs before the range call. The new method has to return a length, and no length is sensible for null, so it throws ArgumentNullException. An offset or count that falls outside the array throws ArgumentOutOfRangeException before any byte is touched, which avoids a half-decoded buffer. Comparing count with data.Length - offset, once offset is known to be valid, keeps the check clear of integer overflow. These exception types bring in the System namespace.

The comment about the 20-byte example speaks of array indices, so it has to be reworded in terms of the block. mallocKey remains shared between calls, so overlapping calls from several threads are no safer than before. Tests should pin a block in the middle of a buffer with its neighbours intact, the returned 12 for 20 bytes, a block of exactly 8 bytes left alone and returning 8, a 9-byte block returning 1, a head mismatch returning count, the rejected ranges, and DecryptToBytes giving the same instance and bytes as today.

@@ -2,8 +2,10 @@
  * Decodes XOR-encoded byte arrays in place. Data longer than 8 bytes whose first 4 bytes match
  * HeadKey gets a 4-byte key rebuilt from bytes 4 to 7. The payload from byte 8 on is then XORed
  * with that key and shifted to the front, and the last 8 bytes are overwritten with a filler byte.
- * Anything else is returned unchanged.
+ * Anything else is returned unchanged. DecryptRange does the same for a block inside a larger
+ * array and reports how many bytes of the block are payload.
  */
+using System;
 using System.Text;
 using XPEngine;
 
@@ -47,41 +49,66 @@
         /// </summary>
         private static byte[] mallocKey = new byte[LenKey - LenHeadKey];
         private static byte invalidByte = 0x0A;
+        /// <summary>
+        /// Decodes the whole array in place and returns that same array at its full length,
+        /// filler included. Use DecryptRange to learn the payload length.
+        /// </summary>
         public static byte[] DecryptToBytes(byte[] data)
         {
             if (data == null)
             {
                 return data;
             }
-            if (data.Length <= LenKey)
+            DecryptRange(data, 0, data.Length);
+            return data;
+        }
+        /// <summary>
+        /// Decodes in place the block of count bytes that starts at offset; bytes outside the
+        /// block are not touched. Returns the number of payload bytes, which begin at offset.
+        /// A block that is not encoded is left unchanged and count is returned.
+        /// </summary>
+        public static int DecryptRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
             {
-                return data;
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count <= LenKey)
+            {
+                return count;
             }
             for (int i = 0; i < LenHeadKey; i++)
             {
-                if (HeadKey[i] != data[i])
+                if (HeadKey[i] != data[offset + i])
                 {
-                    return data;
+                    return count;
                 }
             }
             for (int i = LenHeadKey; i < LenKey; i++)
             {
-                mallocKey[i - LenHeadKey] = (byte)(data[i] ^ HeadKey[(i - LenHeadKey) % LenHeadKey]);
+                mallocKey[i - LenHeadKey] = (byte)(data[offset + i] ^ HeadKey[(i - LenHeadKey) % LenHeadKey]);
             }
-            int len = data.Length;
-            for (int i = LenKey; i < len; i++)
+            for (int i = LenKey; i < count; i++)
             {
                 // Here (i - LenHeadKey) % 4 equals i % 4, so payload byte 8 uses key byte 0, byte
                 // 9 uses key byte 1, and so on.
-                data[i - LenKey] = (byte)(data[i] ^ mallocKey[(i - LenHeadKey) % LenHeadKey]);
+                data[offset + i - LenKey] = (byte)(data[offset + i] ^ mallocKey[(i - LenHeadKey) % LenHeadKey]);
             }
-            // The array keeps its length. For 20 input bytes, the payload fills indices 0 to 11
-            // and indices 12 to 19 get the filler.
+            // The block keeps its size. For a block of 20 bytes, the payload fills positions 0 to
+            // 11 counted from offset and positions 12 to 19 get the filler.
             for (int i = 0; i < LenKey; i++)
             {
-                data[len - i - 1] = invalidByte;
+                data[offset + count - i - 1] = invalidByte;
             }
-            return data;
+            return count - LenKey;
         }
     }
 }
